The smart paste test claims more than it proves. Its comment says values come back in the fields' order, yet the client's answer already lists Name and Born in that order, so a service that simply followed the answer would pass too. Only one of the two field descriptions is checked in the system prompt. Nothing covers a second paste through the same service, where fields, text or values of the first could leak in. Please make the ordering claim a real check, cover both descriptions, and pin down that consecutive pastes stay independent. Existing checks must all stay.

The test hands the service two fields, Name and then Born, and the client answers with Name, Born and an Unknown key, in that sequence. The comment promises that only the requested fields come back, in the fields' order. The Unknown key does test the filtering, but the ordering half is untested, because field order and answer order are the same. An implementation that walks the JSON object and one that walks the requested fields both give Name, then Born, for this input.

The cheapest way to separate the two is to change the answer rather than the expectation. If the JSON holds Unknown first, then Born with 1815-12-10, then Name, a service that follows the answer yields Born before Name, while one that follows the fields still yields Name before Born. The present answer yields Name before Born either way. Putting Unknown at the front also means that an unmatched key comes before the useful ones, so stopping at the first unknown key would show up as well. I am trusting the existing comment that field order is the intended behaviour; if the service disagrees, the test will say so, and that is worth knowing.

The system prompt check has a similar gap. It looks for "Name of the person", the first field's description, and never for "Answer a date", the second one's. A prompt builder that wrote only the first field would pass. A second assertion on the same system message closes that without touching the first.

The larger gap is repetition. Every paste is meant to stand alone, but a single call on a freshly built service cannot show that. I want one service instance to do two pastes with different fields: first a person's Name, then a City taken from an address. The second answer deliberately still contains a Name key next to City with London. The only value that should come back is City=London, because the second paste never asks for Name. If the service kept the earlier field list, Name would come back as well. On the request side, no message of the second call may contain the first field's description or the first pasted text, and the last user message must be exactly the new text.

That needs a client whose answer can change between calls, and today the answer is fixed at construction. Building and registering a new client for each paste is the obvious alternative, and it is what the present test does once. I avoid repeating it because the container is static: the result would then depend on what a second registration does to the first, which is not what these tests are about. One client, registered once in the static constructor of the test class, removes the question. The constructor that takes an answer keeps its signature.

StartOver sets the new answer and clears Requests in one step. Clearing matters because the client now outlives a single test: without it, Assert.Single on the requests would count calls made by an earlier test or an earlier paste. With it, each check sees only the calls since the latest answer was set, so in the two-paste test Assert.Single looks at the second call alone. xUnit runs the tests of one class one after another by default, so the shared state is not raced within the class. Another class registering its own client at the same moment could still interfere, but the present test already carries that risk.

Two comments stop being true and have to follow: the introduction, which speaks of a fixed JSON object and a single test, and the summary of the client, which speaks of a fixed text. The explanation of why the static container matters moves along with the registration, since that is where a reader will wonder about it.

@@ -1,8 +1,8 @@
 /*
  * Checks the smart paste path. The service sends the target fields with their descriptions, plus
  * the pasted text, to the chat client registered on the shared desktop container. It then turns
- * the JSON the client returns into values. The client answers with a fixed JSON object, so the
- * test can check which keys become values.
+ * the JSON the client returns into values. Each test sets the JSON object the client answers
+ * with, so it can check which keys become values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
 using Xunit;
 
 namespace DevExpress.AIIntegration.Wpf.Tests {
-    /// <summary>Stands for the AI service: answers with a fixed text and keeps each request.</summary>
+    /// <summary>Stands for the AI service: answers with the text last set and keeps each request.</summary>
     sealed class FixedAnswerChatClient : IChatClient {
-        readonly string answer;
+        string answer;
         public readonly List<List<ChatMessage>> Requests = new List<List<ChatMessage>>();
         public FixedAnswerChatClient(string answer) { this.answer = answer; }
+        /// <summary>Answers with another text from now on and forgets the requests kept so far.</summary>
+        public void StartOver(string answer) { this.answer = answer; Requests.Clear(); }
         public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions options = null, CancellationToken cancellationToken = default) {
             Requests.Add(messages.ToList());
             return Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, answer)));
@@ -31,18 +33,23 @@
     }
 
     public class SmartPasteRequestServiceTests {
+        // The tests share one client, registered once on the static Default container, which the
+        // service reaches without being handed one.
+        static readonly FixedAnswerChatClient client = new FixedAnswerChatClient("{}");
+        static SmartPasteRequestServiceTests() {
+            AIExtensionsContainerDesktop.Default.RegisterChatClient(client);
+        }
+
         /// <summary>The service SmartPasteBehavior sends its request through (internal to the part).</summary>
         static ISmartPasteRequestService CreateService() =>
             (ISmartPasteRequestService)Activator.CreateInstance(typeof(ISmartPasteRequestService).Assembly.GetType("DevExpress.AIIntegration.Wpf.Internal.DefaultSmartPasteRequestService"), true);
 
         [Fact]
         public async Task Smart_paste_sends_the_fields_with_the_text_to_the_registered_client_and_returns_its_values() {
-            // The answer holds one key that matches no requested field; only Name and Born come
-            // back, in the fields' order, with the date string passed through unchanged.
-            var client = new FixedAnswerChatClient("{\"Name\": \"Ada Lovelace\", \"Born\": \"1815-12-10\", \"Unknown\": \"x\"}");
-            // Registers on the static Default container, which the service built below reaches
-            // without being handed one.
-            AIExtensionsContainerDesktop.Default.RegisterChatClient(client);
+            // The answer opens with a key that matches no requested field and lists the others in
+            // reverse; only Name and Born come back, in the fields' order, with the date string
+            // passed through unchanged.
+            client.StartOver("{\"Unknown\": \"x\", \"Born\": \"1815-12-10\", \"Name\": \"Ada Lovelace\"}");
             var items = new List<SmartPasteRequest.ItemInfo> {
                 new SmartPasteRequest.ItemInfo("Name", "Full name", "Name of the person"),
                 new SmartPasteRequest.ItemInfo("Born", "Birth date", "Answer a date"),
@@ -56,7 +63,26 @@
             // Field descriptions go into the system prompt, and the pasted text is sent unchanged
             // as the last user message.
             Assert.Contains("Name of the person", request.First(m => m.Role == ChatRole.System).Text);
+            Assert.Contains("Answer a date", request.First(m => m.Role == ChatRole.System).Text);
             Assert.Equal("Ada Lovelace, born 10 Dec 1815", request.Last(m => m.Role == ChatRole.User).Text);
+        }
+
+        [Fact]
+        public async Task A_later_smart_paste_carries_nothing_over_from_an_earlier_one() {
+            ISmartPasteRequestService service = CreateService();
+            client.StartOver("{\"Name\": \"Ada Lovelace\"}");
+            var person = new List<SmartPasteRequest.ItemInfo> { new SmartPasteRequest.ItemInfo("Name", "Full name", "Name of the person") };
+            await service.SmartPasteAsync(new SmartPasteRequest("Ada Lovelace", person, null, null));
+
+            // The second answer still holds the first paste's key, which this paste does not ask for.
+            client.StartOver("{\"Name\": \"Ada Lovelace\", \"City\": \"London\"}");
+            var place = new List<SmartPasteRequest.ItemInfo> { new SmartPasteRequest.ItemInfo("City", "City", "Town of the address") };
+            SmartPasteResponse response = await service.SmartPasteAsync(new SmartPasteRequest("12 Mill Lane, London", place, null, null));
+
+            Assert.Equal(new[] { "City=London" }, response.Values.Select(v => v.Id + "=" + v.Value));
+            var request = Assert.Single(client.Requests);
+            Assert.DoesNotContain(request, m => m.Text.Contains("Name of the person") || m.Text.Contains("Ada Lovelace"));
+            Assert.Equal("12 Mill Lane, London", request.Last(m => m.Role == ChatRole.User).Text);
         }
     }
 }
